The sharing rules for open handles are written out by hand in several places in WritableTree. The open check repeats the same read/write/delete test in both directions, delete and move carry identical copies of another check, and the case-insensitive path match is repeated alongside them. Each rule should be stated once, so that the operations cannot drift apart. Results must stay exactly as they are.

Shared packs six conditions into one negated expression. The first three ask whether an existing handle's share mode allows the new read, write or delete access, and the last three ask the same question with the roles swapped. It is one rule applied twice, but a reader has to compare the flags pair by pair to see that. Delete and MoveFile each contain the same Any call, which looks for a handle other than the caller's own on the same path whose Share lacks FileShare.Delete. CleanupCore and the target check in MoveFile also repeat the ordinal, case-insensitive comparison used to find handles on a path. If one copy is changed and another is not, opening, deleting and renaming start to disagree about who holds a path.

I want three small pieces next to Shared: HandlesAt for the path match, Permits for whether a share mode allows a set of accesses, and DeleteBlocked for the check common to Delete and MoveFile. Shared then says that every handle at the path must permit the new access and that the new share mode must permit that handle's access. I could reuse Shared itself for delete and move, but that would be wrong: it lets the root through, has no exemption for the caller's own handle, and also tests the reverse direction. Those differences are behaviour, so the delete rule keeps its own method.

Take an existing handle with Read set and Share equal to FileShare.Read, and a new open asking for write with FileShare.ReadWrite. Today the write condition fails on the existing share mode and Shared returns false. With the new form, Permits(FileShare.Read, false, true, false) is false, so All is false too. If instead another handle on the path has FileShare.ReadWrite and the caller asks to delete, both forms find the missing Delete bit and return SharingViolation before any delete-check request goes out.

HandlesAt is a lazy query over the live table, so it has to be consumed while lifecycleGate is held, and its comment should say so. Delete and MoveFile take that lock themselves, and each caller consumes the query at once with Any or All. With no handles on a path, All gives true, just as the loop falls through to true today. In CleanupCore the query must still run after handles.Remove, otherwise the closing handle would count itself and the pending delete would never go out. The rebasing loop in MoveFile stays a plain pass over all handles, because it also has to treat paths beneath the source.

Since both guards in MoveFile change, I also give its steps separate lines, in the same order. Tests should pin down both directions of the open check, the exemption of the caller's own handle in delete and move, and a rename from "\a" to "\A" with the caller's handle open, which must still skip the target check. A move onto a different path with an open handle must still return SharingViolation.

@@ -75,9 +75,23 @@
   /// </summary>
   bool Shared(string path, bool read, bool write, bool delete, FileShare share) {
     if (path == @"\") return true;
-    foreach (var h in handles.Values.Where(x => String.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase))) if (!((!read || (h.Share & FileShare.Read) != 0) && (!write || (h.Share & FileShare.Write) != 0) && (!delete || (h.Share & FileShare.Delete) != 0) && (!h.Read || (share & FileShare.Read) != 0) && (!h.Write || (share & FileShare.Write) != 0) && (!h.Delete || (share & FileShare.Delete) != 0))) return false;
-    return true;
-  }
+    return HandlesAt(path).All(h => Permits(h.Share, read, write, delete) && Permits(share, h.Read, h.Write, h.Delete));
+  }
+  /// <summary>
+  /// Open handles on exactly this path, ignoring case. The query is lazy and reads the live table,
+  /// so it must be consumed under lifecycleGate.
+  /// </summary>
+  IEnumerable<Handle> HandlesAt(string path) { return handles.Values.Where(h => String.Equals(h.Path, path, StringComparison.OrdinalIgnoreCase)); }
+  /// <summary>
+  /// True when the share mode allows every kind of access that is asked for.
+  /// </summary>
+  static bool Permits(FileShare share, bool read, bool write, bool delete) {
+    return (!read || (share & FileShare.Read) != 0) && (!write || (share & FileShare.Write) != 0) && (!delete || (share & FileShare.Delete) != 0);
+  }
+  /// <summary>
+  /// True when a handle other than the caller's own is open on the path without sharing delete.
+  /// </summary>
+  bool DeleteBlocked(string path, Handle own) { return HandlesAt(path).Any(h => h != own && !Permits(h.Share, false, false, true)); }
   /// <summary>
   /// The gate serialises opens with Cleanup, MoveFile, Delete and TryBeginClose, so the handle
   /// table and the pending set stay consistent.
@@ -112,7 +126,7 @@
     handles.Remove(h.Id);
     // If the remote delete fails, the path stays pending and only a marker line is logged, so
     // later opens keep getting DeletePending.
-    if (pending.Contains(h.Path) && !handles.Values.Any(x => String.Equals(x.Path, h.Path, StringComparison.OrdinalIgnoreCase))) { try { Call("delete", h.Path); pending.Remove(h.Path); } catch (Exception error) { Console.Error.WriteLine("DALVIDEX_VAULT_DELETE_FAILED=" + error.GetType().Name); } }
+    if (pending.Contains(h.Path) && !HandlesAt(h.Path).Any()) { try { Call("delete", h.Path); pending.Remove(h.Path); } catch (Exception error) { Console.Error.WriteLine("DALVIDEX_VAULT_DELETE_FAILED=" + error.GetType().Name); } }
   }
   /// <summary>
   /// Removing an Id that Cleanup already removed is harmless; clearing Context stops later calls
@@ -163,14 +177,21 @@
   /// Only a remote "delete-check" runs here. Other handles that lack FileShare.Delete block the
   /// request, while the caller's own handle is exempt. The removal itself happens in Cleanup.
   /// </summary>
-  NtStatus Delete(string n, bool folder, IDokanFileInfo i){ lock (lifecycleGate) try{string path=PathOf(n,i); Handle own=i.Context as Handle; if(handles.Values.Any(h=>h!=own&&String.Equals(h.Path,path,StringComparison.OrdinalIgnoreCase)&&(h.Share&FileShare.Delete)==0)) return DokanResult.SharingViolation; Call("delete-check",path,"folder",folder); return DokanResult.Success;}catch(Exception e){return Failure(e);} }
+  NtStatus Delete(string n, bool folder, IDokanFileInfo i){ lock (lifecycleGate) try{string path=PathOf(n,i); if(DeleteBlocked(path,i.Context as Handle)) return DokanResult.SharingViolation; Call("delete-check",path,"folder",folder); return DokanResult.Success;}catch(Exception e){return Failure(e);} }
   public NtStatus DeleteFile(string n,IDokanFileInfo i){return Delete(n,false,i);} public NtStatus DeleteDirectory(string n,IDokanFileInfo i){return Delete(n,true,i);}
   /// <summary>
   /// The target is blocked by any open handle unless it differs from the source only by case. After
   /// the move, open handles on the path and beneath it are rebased: with "\a" moved to "\b", "\a\c"
   /// becomes "\b\c".
   /// </summary>
-  public NtStatus MoveFile(string n,string to,bool replace,IDokanFileInfo i){ lock (lifecycleGate) try{ string path=PathOf(n,i), target=Canonical(to); Handle own=i.Context as Handle; if(handles.Values.Any(h=>h!=own&&String.Equals(h.Path,path,StringComparison.OrdinalIgnoreCase)&&(h.Share&FileShare.Delete)==0)) return DokanResult.SharingViolation; if(!String.Equals(path,target,StringComparison.OrdinalIgnoreCase)&&handles.Values.Any(h=>String.Equals(h.Path,target,StringComparison.OrdinalIgnoreCase))) return DokanResult.SharingViolation; Call("move",path,"target",target,"replace",replace); foreach(var h in handles.Values){ if(String.Equals(h.Path,path,StringComparison.OrdinalIgnoreCase))h.Path=target; else if(h.Path.StartsWith(path+"\\",StringComparison.OrdinalIgnoreCase))h.Path=target+h.Path.Substring(path.Length); } return DokanResult.Success;}catch(Exception e){return Failure(e);} }
+  public NtStatus MoveFile(string n,string to,bool replace,IDokanFileInfo i){ lock (lifecycleGate) try{
+    string path=PathOf(n,i), target=Canonical(to);
+    if(DeleteBlocked(path,i.Context as Handle)) return DokanResult.SharingViolation;
+    if(!String.Equals(path,target,StringComparison.OrdinalIgnoreCase)&&HandlesAt(target).Any()) return DokanResult.SharingViolation;
+    Call("move",path,"target",target,"replace",replace);
+    foreach(var h in handles.Values){ if(String.Equals(h.Path,path,StringComparison.OrdinalIgnoreCase))h.Path=target; else if(h.Path.StartsWith(path+"\\",StringComparison.OrdinalIgnoreCase))h.Path=target+h.Path.Substring(path.Length); }
+    return DokanResult.Success;
+  }catch(Exception e){return Failure(e);} }
   public NtStatus SetEndOfFile(string n,long size,IDokanFileInfo i){ try{ Call("truncate",PathOf(n,i),"length",size);return DokanResult.Success;}catch(Exception e){return Failure(e);} }
   /// <summary>
   /// Only shrinking truncates; a request larger than the current length leaves the file unchanged.
